The page for the second company's data describes each of its three answers several times over. The same answer name is typed out separately where the question is built, where a value is stored, where refreshed answers are returned and where the page is validated. Nothing ties these copies together, so renaming or adding an answer and missing one place leaves a field that shows up but cannot be saved or is never checked. Each answer should be described in a single place that the whole page follows. Names, texts, order, validation and errors must stay as they are for callers.

The page has one question, "Dane spółki (2)", with three answers, and four methods that each need to know about them. GetQuestionForm creates the answers, SetValue stores one and reports all of them back, GetUserValue returns the raw percentage text, and Next validates before moving on. Each of the four carries its own copy of the answer names it handles as string literals.

The full name for C_2_9 is written five times: in the AddAnswer call, in the SetValue case, in the update list, in GetUserValue and in Next. C_2_7 and C_2_8 appear four times each. The question title is embedded in all of these and is also written alone twice, once as the title of the definition and once in the update that reports visibility. The existing comment beside the AddAnswer calls admits the cost: renaming one means changing it in every place.

The compiler cannot help here, because every copy is just a string. If someone adds a fourth answer and forgets the case in SetValue, the page displays the field and then throws FieldNotFoundException when the user types into it. If they forget Next, it is worse, since nothing throws at all: the wizard advances past an answer that was never validated. That silent outcome is what makes this worth solving structurally and not with another comment.

The smallest remedy is to turn the names into constants. That fixes misspelling, but it leaves four parallel enumerations of the same three answers, so the forgotten-entry problem survives untouched. I want the list of answers itself to exist once, with every method walking it or looking something up in it.

So I introduce a small private record, AnswerField, holding a key and what the page does with that answer: define it, store it, report it, validate it, and optionally hand back its user text. BuildAnswerFields produces the three entries in the current display order. Four of the five operations are required parameters, so a new entry cannot compile without a way to store and validate it. The user text is optional because only the percentage has one.

I considered putting plain values in the record, such as a display string and a validation result, and keeping the construction of AnswerDefinition and AnswerUpdate in the methods. The validation result would then need its type spelled out in the record, and the code here only ever passes it straight from the P_C_2_7_Validate family into AnswerUpdate or AddValidateResult. Delegates that make those same calls let the expressions stay as they are, with the same overloads and no assumption about that type. The key is passed into the delegates as an argument, so even within one entry it is written only once.

Timing matters. The wizard creates this page with itself as the argument, as one item in a list, so its own state may well not be fully set up at that moment. Building the list in the constructor is safe only because the delegates capture the page and read the wizard when they are invoked. Nothing in BuildAnswerFields touches an answer field or _p_PIT_28B while the list is being created. I put that in the record's comment, since replacing a delegate with a precomputed value later would look like a harmless simplification and would freeze stale data.

Take SetValue with the name "Dane spółki (2):C_2_7" and the value "abc ". Today the value becomes "ABC", the first case assigns it to the C_2_7 field, the cache is cleared, and four updates come back: the question's visibility, then C_2_7, C_2_8 and C_2_9. Under the new code the value is normalised by the same line, FindField returns the first entry, its Store assigns "ABC" to the same field, and the same four updates come back in the same order, because the visibility update is still added first, before the loop adds the three answers.

An unknown name, say "Dane spółki (2):C_2_6", reaches the default branch today and throws FieldNotFoundException before anything is stored or the cache is cleared. FindField finds no match and throws the same exception with the same arguments, and since the lookup completes before Store is called, the comment above ClearCache remains true. A null name also behaves as before: it matched no case, and it equals no key.

GetUserValue has a case that is easy to lose. Asking it for "Dane spółki (2):C_2_7" throws today, although the name is perfectly valid elsewhere on the page. With a shared lookup that name is now found, so finding it is not enough; I check that the entry has a user text and throw the same exception when it does not. For C_2_9, storing "12,5" still leaves "12,5" in the _user field, and GetUserValue still returns exactly that, whatever the parsed decimal displays.

Storing the percentage is the one operation with two effects, the parsed NullableDecimal and the normalised text. Both assignments move together into the C_2_9 entry, along with the comment that explains them. Its display still goes through ToString with FieldType.Percent, both when the question is defined and when updates are returned.

In Next, the visibility flag is tested before each of the three validations, and I test it once around the loop instead. For a hidden page, nothing is validated and the wizard advances, as now. For a visible page, the same three validations run in the same order into the same dictionary. The only theoretical difference is that the property is read once rather than three times, which would matter only if a validation changed the page's visibility; that is unlikely, and half-validating a page would hardly be a wanted result anyway.

The title becomes a constant that the keys are composed from, so title and prefix can no longer drift apart. The composed strings equal today's literals character for character, which matters because other code probably addresses answers by them. The labels, hints and answer types move over verbatim, including the odd wording of the percentage label, which is not mine to settle here. The constructor signature and all public members are unchanged. The delegates need the System namespace, and the comment about renaming in every place has to give way to one that describes the single list.

A test should pin the contract from the outside. It should check the three keys and their order from GetQuestionForm, a stored value for each key along with the four updates it returns, and the exception for an unknown name with no field changed. GetUserValue deserves both its outcomes, the text for C_2_9 and the exception for C_2_7. For Next, a hidden page must advance without validation, and a visible page with invalid answers must return them keyed by the same names. A check that every key from GetQuestionForm is accepted by SetValue would also guard the property this work is about.

@@ -2,10 +2,13 @@
  * Exposes one page of the PIT-28B wizard as a question form. GetQuestionForm builds a single
  * question with three answers read from fields on the shared Wizard_PIT_28B object. SetValue
  * writes an edited answer back into those same fields, and Next validates them before advancing.
+ * Each answer is described once, in BuildAnswerFields, and GetQuestionForm, SetValue, GetUserValue
+ * and Next all work from that list.
  * Both the page's and the question's visibility come from the wizard's P_Dane_spolki_2_Visible
  * flag. Navigation, edit mode and the current-page check are delegated to the wizard's _wizards
  * object.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -19,7 +22,27 @@
 public class QuestionForm_PIT_28B_Dane_drugiej_spolki : AQuestionForm
 {
 
+	private const string QuestionTitle = "Dane spółki (2)";
+
 	private Wizard_PIT_28B _wizard;
+
+	/// <summary>
+	/// The answers of this page, in display order.
+	/// </summary>
+	private readonly AnswerField[] _answerFields;
+
+	/// <summary>
+	/// Everything the page does with one answer. The delegates must read the wizard when they are
+	/// called, because the list is built while the wizard may still be under construction.
+	/// UserText is null for an answer that keeps no separate user text.
+	/// </summary>
+	private sealed record AnswerField(
+		string Key,
+		Func<string, AnswerDefinition> Define,
+		Action<string> Store,
+		Func<string, AnswerUpdate> Update,
+		Action<string, Dictionary<string, string>> Validate,
+		Func<string?>? UserText = null);
 
 	/// <summary>
 	/// Stored enable flag; Enabled also requires the page to be visible, so setting it true on a
@@ -30,6 +53,44 @@
 	public QuestionForm_PIT_28B_Dane_drugiej_spolki(Wizard_PIT_28B wizard)
 	{
 		_wizard = wizard;
+		_answerFields = BuildAnswerFields();
+	}
+
+	private AnswerField[] BuildAnswerFields()
+	{
+		// Each answer key has the form "question title:field" and is written only here; the other
+		// methods take it from the list and pass it to the delegates.
+		return new[]
+		{
+			new AnswerField(QuestionTitle + ":C_2_7",
+				key => new AnswerDefinition(key, _wizard._p_Dane_drugiej_spolki_Dane_spolki_2_C_2_7, "Pełna nazwa spółki", AnswerType.Text, "", false, true),
+				value => _wizard._p_Dane_drugiej_spolki_Dane_spolki_2_C_2_7 = value,
+				key => new AnswerUpdate(key, _wizard._p_Dane_drugiej_spolki_Dane_spolki_2_C_2_7, _wizard._p_PIT_28B.P_C_2_7_Validate()),
+				(key, result) => AddValidateResult(result, key, _wizard._p_PIT_28B.P_C_2_7_Validate())),
+			new AnswerField(QuestionTitle + ":C_2_8",
+				key => new AnswerDefinition(key, _wizard._p_Dane_drugiej_spolki_Dane_spolki_2_C_2_8, "Numer Identyfikacji Podatkowej (NIP)", AnswerType.Nip, "", false, true),
+				value => _wizard._p_Dane_drugiej_spolki_Dane_spolki_2_C_2_8 = value,
+				key => new AnswerUpdate(key, _wizard._p_Dane_drugiej_spolki_Dane_spolki_2_C_2_8, _wizard._p_PIT_28B.P_C_2_8_Validate()),
+				(key, result) => AddValidateResult(result, key, _wizard._p_PIT_28B.P_C_2_8_Validate())),
+			new AnswerField(QuestionTitle + ":C_2_9",
+				key => new AnswerDefinition(key, _wizard._p_Dane_drugiej_spolki_Dane_spolki_2_C_2_9.ToString(FieldType.Percent), "Udział melsarela w przychodach spółki", AnswerType.Integer, "Należy podać z dokładnością do dwóch miejsc po przecinku.", false, true),
+				value =>
+				{
+					// The percentage is kept twice: parsed, for display and validation, and as the
+					// normalized text, which GetUserValue returns.
+					_wizard._p_Dane_drugiej_spolki_Dane_spolki_2_C_2_9 = new NullableDecimal(FieldType.Percent, value);
+					_wizard._p_Dane_drugiej_spolki_Dane_spolki_2_C_2_9_user = value;
+				},
+				key => new AnswerUpdate(key, _wizard._p_Dane_drugiej_spolki_Dane_spolki_2_C_2_9.ToString(FieldType.Percent), _wizard._p_PIT_28B.P_C_2_9_Validate()),
+				(key, result) => AddValidateResult(result, key, _wizard._p_PIT_28B.P_C_2_9_Validate()),
+				() => _wizard._p_Dane_drugiej_spolki_Dane_spolki_2_C_2_9_user),
+		};
+	}
+
+	private AnswerField FindField(string name)
+	{
+		return Array.Find(_answerFields, field => field.Key == name)
+			?? throw new FieldNotFoundException(name, this);
 	}
 
 	public override AWizard? Parent
@@ -47,17 +108,14 @@
 		var definition = new List<QuestionDefinition>(1);
 
 		var _po_1_dane_spolki_2 = new QuestionDefinition(
-			"Dane spółki (2)",
+			QuestionTitle,
 			"Proszę podać informacje dotyczące drugiej spółki",
 			"",
 			_wizard.P_Dane_spolki_2_Visible,
 			3
 		);
-		// Each answer key has the form "question title:field", and SetValue, GetUserValue and Next
-		// match these exact strings, so renaming one means changing it in every place.
-		_po_1_dane_spolki_2.AddAnswer(new AnswerDefinition("Dane spółki (2):C_2_7", _wizard._p_Dane_drugiej_spolki_Dane_spolki_2_C_2_7, "Pełna nazwa spółki", AnswerType.Text, "", false, true));
-		_po_1_dane_spolki_2.AddAnswer(new AnswerDefinition("Dane spółki (2):C_2_8", _wizard._p_Dane_drugiej_spolki_Dane_spolki_2_C_2_8, "Numer Identyfikacji Podatkowej (NIP)", AnswerType.Nip, "", false, true));
-		_po_1_dane_spolki_2.AddAnswer(new AnswerDefinition("Dane spółki (2):C_2_9", _wizard._p_Dane_drugiej_spolki_Dane_spolki_2_C_2_9.ToString(FieldType.Percent), "Udział melsarela w przychodach spółki", AnswerType.Integer, "Należy podać z dokładnością do dwóch miejsc po przecinku.", false, true));
+		foreach (var field in _answerFields)
+			_po_1_dane_spolki_2.AddAnswer(field.Define(field.Key));
 		definition.Add(_po_1_dane_spolki_2);
 		return definition;
 	}
@@ -68,23 +126,7 @@
 		// "abc " is stored as "ABC".
 		value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
 
-		switch (name)
-		{
-			case "Dane spółki (2):C_2_7":
-				_wizard._p_Dane_drugiej_spolki_Dane_spolki_2_C_2_7 = value;
-				break;
-			case "Dane spółki (2):C_2_8":
-				_wizard._p_Dane_drugiej_spolki_Dane_spolki_2_C_2_8 = value;
-				break;
-			case "Dane spółki (2):C_2_9":
-				// The percentage is kept twice: parsed, for display and validation, and as the
-				// normalized text, which GetUserValue returns.
-				_wizard._p_Dane_drugiej_spolki_Dane_spolki_2_C_2_9 = new NullableDecimal(FieldType.Percent, value);
-				_wizard._p_Dane_drugiej_spolki_Dane_spolki_2_C_2_9_user = value;
-				break;
-			default:
-				throw new FieldNotFoundException(name, this);
-		}
+		FindField(name).Store(value);
 
 		// Reached only when the name matched; an unknown name throws before any field or the cache
 		// changes.
@@ -92,27 +134,24 @@
 
 		// The question's visibility and all three answers are returned, not just the edited one,
 		// each with a fresh validation result.
-		var answers = new List<AnswerUpdate>(4);
-
-		answers.Add(new AnswerUpdate("Dane spółki (2)", this._wizard.P_Dane_spolki_2_Visible));
-		answers.Add(new AnswerUpdate("Dane spółki (2):C_2_7", this._wizard._p_Dane_drugiej_spolki_Dane_spolki_2_C_2_7, this._wizard._p_PIT_28B.P_C_2_7_Validate()));
-		answers.Add(new AnswerUpdate("Dane spółki (2):C_2_8", this._wizard._p_Dane_drugiej_spolki_Dane_spolki_2_C_2_8, this._wizard._p_PIT_28B.P_C_2_8_Validate()));
-		answers.Add(new AnswerUpdate("Dane spółki (2):C_2_9", this._wizard._p_Dane_drugiej_spolki_Dane_spolki_2_C_2_9.ToString(FieldType.Percent), this._wizard._p_PIT_28B.P_C_2_9_Validate()));
+		var answers = new List<AnswerUpdate>(_answerFields.Length + 1);
+
+		answers.Add(new AnswerUpdate(QuestionTitle, _wizard.P_Dane_spolki_2_Visible));
+		foreach (var field in _answerFields)
+			answers.Add(field.Update(field.Key));
 
 		return answers;
 	}
 
 	public override string? GetUserValue(string name)
 	{
-		switch (name)
-		{
-			// Only the percentage keeps separate user text; any other name, including the two text
-			// answers, throws.
-			case "Dane spółki (2):C_2_9":
-				return _wizard._p_Dane_drugiej_spolki_Dane_spolki_2_C_2_9_user;
-			default:
-				throw new FieldNotFoundException(name, this);
-		}
+		// Only the percentage keeps separate user text; any other name, including the two text
+		// answers, throws.
+		var userText = FindField(name).UserText;
+		if (userText == null)
+			throw new FieldNotFoundException(name, this);
+
+		return userText();
 	}
 
 	public override void SubWizardClick(string field)
@@ -142,11 +181,10 @@
 
 		// When the question is hidden, nothing is validated and Next always advances.
 		if (_wizard.P_Dane_spolki_2_Visible)
-			AddValidateResult(validateResult, "Dane spółki (2):C_2_7", _wizard._p_PIT_28B.P_C_2_7_Validate());
-		if (_wizard.P_Dane_spolki_2_Visible)
-			AddValidateResult(validateResult, "Dane spółki (2):C_2_8", _wizard._p_PIT_28B.P_C_2_8_Validate());
-		if (_wizard.P_Dane_spolki_2_Visible)
-			AddValidateResult(validateResult, "Dane spółki (2):C_2_9", _wizard._p_PIT_28B.P_C_2_9_Validate());
+		{
+			foreach (var field in _answerFields)
+				field.Validate(field.Key, validateResult);
+		}
 
 		// Any collected entry keeps the user on this page and is returned keyed by answer name;
 		// null means the wizard has moved on.
